Biometric sign-in has two rough edges. The everyday check always shows the fingerprint prompt, even when the device no longer has a usable sensor. When that happens the stored biometric preference stays on, so the app keeps offering a login that cannot succeed. In the enable flow, a user who simply cancels the prompt has their existing biometric setting switched off, exactly as if authentication had failed. The check should stop prompting, and drop the preference, once the sensor is unusable. Cancelling the enable flow should leave the setting alone.

Today `AuthenticationByBiometric` builds a request and goes straight to `CrossFingerprint.Current.AuthenticateAsync`. It returns `result.Authenticated` and never asks whether a sensor is there or usable. `EnableBiometric` is more careful. It reads `GetAuthenticationTypeAsync` and calls `IsAvailableAsync(true)` for face or `IsAvailableAsync(false)` for fingerprint. Any other type counts as unavailable, and in that case it returns `Constant.BiometricNotAvailable` without prompting. So only one of the two flows knows how to tell that biometrics cannot work.

That gap matters because the biometric preference is written only by the enable flow. If a user enables biometrics and later removes their enrolments or the sensor becomes unusable, the preference stays true. Every later check then goes to the plugin, gets back a non-authenticated result, and returns false. Nothing records that the feature is effectively gone, so the app probably keeps offering biometric login on every visit.

The second problem sits in how `EnableBiometric` reads the result. Any result that is not `Authenticated` goes to the else branch, which calls `GallaVikPreferences.SetBiometricPreference(false)`. The comment says so openly: a cancelled prompt turns the preference off even if it was on before. Cancelling is not a failed authentication. A user who already had biometrics on, opens the enable flow again and backs out should not lose the setting.

I will move the type-and-availability logic into one private helper, `IsBiometricAvailable`, and use it in both flows. I could copy the face/fingerprint branches into `AuthenticationByBiometric`, but then the two copies could drift. The inline mutable `isBiometricAvailable` flag in `EnableBiometric` also reads more clearly as a single awaited call. The helper keeps the same rule: face uses `IsAvailableAsync(true)`, fingerprint uses `IsAvailableAsync(false)`, and anything else is false. The enable flow therefore gives the same answers as now. When the check in `AuthenticationByBiometric` finds no usable sensor, it sets the preference to false and returns false without showing a prompt. The method still returns a plain bool, so the registration of `AuthenticationService` against `IAuthenticationService` and every caller of that interface are unaffected.

For cancellation I will add a branch on `result.Status == FingerprintAuthenticationResultStatus.Canceled`. It returns `Constant.AuthenticationFailed` and does not touch the preference. I keep the existing returned text rather than inventing a new message, so whatever the caller shows for a failed enable stays the same. Only the stored setting behaves differently. Other non-success statuses, such as a real failure or too many attempts, still store false as before. The comment above that block and the file header both describe the old behaviour, so both need rewording.

Two examples. On a device where `GetAuthenticationTypeAsync` reports no supported type and the preference is currently true, the present `AuthenticationByBiometric` calls `AuthenticateAsync`, gets a non-authenticated result, returns false and leaves the preference true. With the new lines it returns false without calling `AuthenticateAsync` and the preference becomes false. In the second example the user has biometrics enabled, runs `EnableBiometric` on a fingerprint device with an available sensor, and taps cancel. Today the result is `Constant.AuthenticationFailed` with the preference set to false. Afterwards it is still `Constant.AuthenticationFailed`, but the preference stays true.

Tests should fake the plugin and check four things. An unavailable type in `AuthenticationByBiometric` must mean no prompt, a false return and a false preference. A successful availability check must still reach the prompt and return its result. A `Canceled` status in `EnableBiometric` must leave a true preference true. A `Failed` status must still store false. The existing unavailable path in `EnableBiometric` should still return `Constant.BiometricNotAvailable` and leave the preference untouched.

@@ -1,7 +1,9 @@
 /*
- * Wraps the fingerprint plugin for two flows. One is a plain biometric check that returns whether
- * the user authenticated. The other is an enable flow that first confirms a supported sensor, then
- * authenticates and stores the outcome as the biometric preference. Both prompts use the
+ * Wraps the fingerprint plugin for two flows. Both first confirm a supported, usable sensor. One is
+ * a biometric check that returns whether the user authenticated, and switches the biometric
+ * preference off when the sensor is no longer usable. The other is an enable flow that
+ * authenticates and stores the outcome as the biometric preference, except that a cancelled
+ * prompt leaves it unchanged. Both prompts use the
  * Authentication title with different reason texts from Constant.
  */
 using Plugin.Fingerprint;
@@ -17,24 +19,20 @@
     {
         public async Task<bool> AuthenticationByBiometric()
         {
+            // A sensor that is no longer usable cannot pass the prompt, so the stored preference is
+            // switched off instead of showing it.
+            if (!await IsBiometricAvailable())
+            {
+                GallaVikPreferences.SetBiometricPreference(false);
+                return false;
+            }
             var requestConfig = new AuthenticationRequestConfiguration(Constant.Authentication, Constant.AuthenticateToUseSmile);
             FingerprintAuthenticationResult result = await CrossFingerprint.Current.AuthenticateAsync(requestConfig);
             return result.Authenticated;
         }
         public async Task<string> EnableBiometric()
         {
-            bool isBiometricAvailable = false;
-            AuthenticationType biometricType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-            // Face is checked with IsAvailableAsync(true) and fingerprint with false; any other
-            // type leaves availability false.
-            if (biometricType == AuthenticationType.Face)
-            {
-                isBiometricAvailable = await CrossFingerprint.Current.IsAvailableAsync(true);
-            }
-            else if (biometricType == AuthenticationType.Fingerprint)
-            {
-                isBiometricAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-            }
+            bool isBiometricAvailable = await IsBiometricAvailable();
             if (!isBiometricAvailable)
             {
                 // Returned without prompting, and the stored preference is left unchanged.
@@ -42,12 +40,16 @@
             }
             var requestConfig = new AuthenticationRequestConfiguration(Constant.Authentication, Constant.AuthenticateToAccessData);
             FingerprintAuthenticationResult result = await CrossFingerprint.Current.AuthenticateAsync(requestConfig);
-            // A failed or cancelled prompt stores false, which turns the preference off even if it
-            // was on before.
+            // A failed prompt stores false, which turns the preference off even if it was on
+            // before. A prompt the user cancels leaves the stored preference as it was.
             if (result.Authenticated)
             {
                 GallaVikPreferences.SetBiometricPreference(true);
                 return Constant.AuthenticationSucceeded;
+            }
+            else if (result.Status == FingerprintAuthenticationResultStatus.Canceled)
+            {
+                return Constant.AuthenticationFailed;
             }
             else
             {
@@ -55,5 +57,20 @@
                 return Constant.AuthenticationFailed;
             }
         }
+        private async Task<bool> IsBiometricAvailable()
+        {
+            // Face is checked with IsAvailableAsync(true) and fingerprint with false; any other
+            // type counts as unavailable.
+            AuthenticationType biometricType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            if (biometricType == AuthenticationType.Face)
+            {
+                return await CrossFingerprint.Current.IsAvailableAsync(true);
+            }
+            if (biometricType == AuthenticationType.Fingerprint)
+            {
+                return await CrossFingerprint.Current.IsAvailableAsync(false);
+            }
+            return false;
+        }
     }
 }
